Saving an activity logging preference only works if the caller already holds exactly the type that is later loaded: a real bool for the three switches, a string for the three text settings. A "true" typed by a user, or an installation identifier held as a Guid, is saved under the wrong type. Let the switches accept true/false text and store it as a bool, and reject any other text with an argument error. Let the text settings accept any non-null value and store its culture-independent text. Values that already have the right type, nulls and storage scopes must stay as they are.

The getter settles what each of the six elements is: bool for UsageLog, ActivityLog and InstrumentErrorLog, string for UserId, InstallationId and LastLoggedInstalledVersion. The setter does not share that knowledge. Every case hands the caller's value straight to PreferencePersister.SaveValue, so the type that reaches the persister is whatever T happens to be. The header comment admits as much by telling callers to store the type the getter loads. Nothing in the setter enforces or helps with that.

The values a caller naturally holds are often one step away from the stored type. A switch may come from a text source, an installation identifier is easily a Guid, and an installed version is easily a System.Version. Today each of those goes to the persister unchanged. How it copes when such a value is later loaded as bool or string is its own affair and would have to be checked, but this provider knows the right type for each element, so it is the sensible place to settle it.

I want two private helpers, one for the bool elements and one for the string elements, with each case choosing one and passing its existing scope. Converting at the top of SetPreference would need a second list of element names beside the switch, and that list could drift. Choosing the helper inside the case keeps type and scope together on one line. The default branch stays on base.SetPreference with the raw value, because I know nothing here about the types of unknown elements.

For a switch, the helper looks only at text. With UsageLog and the string "true", the present code calls SaveValue with the string "true" in client scope; the new code calls it with the bool true in the same scope. bool.TryParse ignores case and surrounding white space, so " False " becomes false. Text such as "yes", "1" or the empty string does not parse, and there I throw an ArgumentException naming the element. That is a visible change, since such text is saved today, but the element is loaded as a bool and keeping text that says neither true nor false only postpones the trouble.

For a text element, the helper writes the value as a string under the invariant culture. With InstallationId and a Guid, the present code saves a Guid in machine scope; the new code saves its usual hyphenated text there. A Version of 2.5.1 given for LastLoggedInstalledVersion is saved as "2.5.1". The invariant culture matters for numbers and similar values, whose text could otherwise depend on the regional settings of the machine that saves them. It needs the System.Globalization import.

Null deserves care. Convert.ToString turns a null object into an empty string, which would quietly replace a null UserId with an empty one. So the text helper passes null through with its original T, exactly as now. In the switch helper, a null is not text either, so it takes the same unchanged route. A string given to a text element comes out of the conversion as the same string, and a bool given to a switch is saved as a bool just as before.

I am deliberately not converting numbers for the switches. An int given to UsageLog is still saved as passed, because reading 1 or 0 as a switch is a further decision that nobody needs yet. The header comment has to say this plainly, since its present sentence about saving whatever T arrives stops being true for most cases. The summary on the setter should also tell the next person to choose the helper that matches the getter's type, alongside its existing advice about scopes.

Tests with a fake persister should pin the type, value and scope received for each element. The useful cases are "true" and " False " on a switch, a real bool, "yes" throwing with nothing saved, a Guid and a Version on the text elements, and a null UserId arriving as null. An unknown element should still reach the base class with its value untouched.

@@ -2,11 +2,13 @@
  * Routes the ActivityLogging category's six elements to the persister. UsageLog, UserId and
  * InstrumentErrorLog go to client scope, and ActivityLog, InstallationId and
  * LastLoggedInstalledVersion go to machine scope; unknown elements fall through to the base class.
- * The getter fixes each element's stored type as bool or string, while the setter saves whatever T
- * the caller passes, so callers must store the type the getter loads. Each element's scope appears
- * once in each switch, and the two must agree.
+ * The getter fixes each element's stored type as bool or string. For the bool elements the setter
+ * turns true/false text into a bool and rejects other text; any value that is not text is saved as
+ * passed, so it must already be a bool. For the string elements the setter saves the invariant text
+ * of any non-null value. Each element's scope appears once in each switch, and the two must agree.
  */
 using System;
+using System.Globalization;
 using Galmeria.Phoenix.CommonUI.Preferences;
 using Galmeria.Phoenix.Composition;
 
@@ -55,33 +57,34 @@
         /// <summary>
         /// Mirrors GetPreference case by case, so adding an element means adding it to both
         /// switches with the same scope; otherwise reads and writes go to different scopes.
+        /// Use SaveBoolean or SaveText to match the type that GetPreference loads.
         /// </summary>
         public override void SetPreference<T>(PreferencePath path, T value)
         {
             switch (path.Element)
             {
                 case "UsageLog":
-                    PreferencePersister.SaveValue(path, value, StorageScope.Client);
+                    SaveBoolean(path, value, StorageScope.Client);
                     break;
 
                 case "ActivityLog":
-                    PreferencePersister.SaveValue(path, value, StorageScope.Machine);
+                    SaveBoolean(path, value, StorageScope.Machine);
                     break;
 
                 case "UserId":
-                    PreferencePersister.SaveValue(path, value, StorageScope.Client);
+                    SaveText(path, value, StorageScope.Client);
                     break;
 
                 case "InstrumentErrorLog":
-                    PreferencePersister.SaveValue(path, value, StorageScope.Client);
+                    SaveBoolean(path, value, StorageScope.Client);
                     break;
 
                 case "InstallationId":
-                    PreferencePersister.SaveValue(path, value, StorageScope.Machine);
+                    SaveText(path, value, StorageScope.Machine);
                     break;
 
                 case "LastLoggedInstalledVersion":
-                    PreferencePersister.SaveValue(path, value, StorageScope.Machine);
+                    SaveText(path, value, StorageScope.Machine);
                     break;
 
                 default:
@@ -89,5 +92,36 @@
                     break;
             }
         }
+
+        private void SaveBoolean<T>(PreferencePath path, T value, StorageScope scope)
+        {
+            string text = (object)value as string;
+            if (text == null)
+            {
+                PreferencePersister.SaveValue(path, value, scope);
+                return;
+            }
+
+            bool parsed;
+            if (!bool.TryParse(text, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("Preference '{0}' accepts only true or false.", path.Element), "value");
+            }
+
+            PreferencePersister.SaveValue(path, parsed, scope);
+        }
+
+        private void SaveText<T>(PreferencePath path, T value, StorageScope scope)
+        {
+            // Convert.ToString would turn null into an empty string, so null is saved as passed.
+            if (value == null)
+            {
+                PreferencePersister.SaveValue(path, value, scope);
+                return;
+            }
+
+            PreferencePersister.SaveValue(path, Convert.ToString(value, CultureInfo.InvariantCulture), scope);
+        }
     }
 }
